The list reader for this site loses or blanks listings over small differences in markup. An item is skipped if its class attribute holds any other class beside "info". An item whose first link is only a picture gets an empty title. An "infolist" div with no usable items hides the listings in an "infobox" div on the same page. Such listings should be picked up, with a readable title where the item offers one. Both page layouts should follow the same rules from one place, so they cannot drift apart. Listings read correctly today must come out unchanged.

The list page comes in two layouts. One is a div with id "infolist" whose items are li elements, the other a div with id "infobox" whose items are div elements. GetRentResults looks for the first div, then for the second, and calls GetRentResults1 or GetRentResults2 accordingly. Each of those looks up the same div again and walks the items with its own copy of the same loop. Apart from the box id and the item tag, the two loops apply identical rules.

That copying is the first thing I want gone, because every rule I need to loosen would otherwise be loosened twice. The rules are the class test, the title and the 个人发布 test. The first two are too strict for a scraper that has no control over the markup it reads, and the choice between the layouts is too strict as well.

Take the class test. FFHelper.EqualsString compares the whole class attribute with "info". An attribute can carry several classes, so an item marked "info top" fails the comparison and hits the continue, although it is an info item by any reading of HTML. Nothing records the skip, so the listing is simply absent from the result.

The title is the next weak spot. The reader takes the first link of the item for both the address and the title. If that link wraps only a thumbnail, its Text is probably empty, and the listing goes out with a correct PageURL and a blank Title. The real title usually sits in a second link to the same page, which the present lines never look at.

The third problem is the if and else if in GetRentResults. The mere presence of an "infolist" div decides the matter. If that div is empty, or none of its items survives the rules, the result is an empty list even when an "infobox" div further down the page holds good listings. What should decide is whether the first layout gives any listing, not whether its container exists.

So I turn the body of GetRentResults1 into one private reader, GetListItems, which takes the box id and the item tag. GetRentResults1 and GetRentResults2 become one-line calls to it with "infolist" and "li", and with "infobox" and "div". Both are public, so I keep their names and signatures. The program refers to the class by name under the key "5khouse", and the class name does not move either.

I considered a small layout type with a table of instances, but two strings describe a layout completely and there are only two layouts. I also considered merging the results of both divs every time. That would change pages that work today: if the "infobox" div is, say, a sidebar of promoted entries, its contents would start to appear beside the main list. Reading the second layout only when the first gives nothing leaves every page with a successful "infolist" reading on that same layout, and the order of its items stays as it is.

For the class test I add HasCssClass, which splits the attribute on white space and compares each name through FFHelper.EqualsString. Keeping that helper for the comparison matters, because I do not want to alter how case is treated without knowing it. An attribute that is exactly "info" splits into that one name, so it still matches. An attribute such as "infotitle" stays one name and still fails, which is why I prefer splitting to a substring search. A missing class returns false before any splitting.

For the title I add GetItemTitle. If the first link has visible text, that text is returned exactly as it stands, so present titles do not change even in their white space. Only when it is blank do I go through the item's links and take the first one with text whose href equals that of the first link. The same-address condition is important: an item may well also link to a district or a housing estate, and a district name as the title would be worse than none. If no such link exists, the title attribute of the first link is used, and failing that the title is empty, much as now.

A concrete item shows the difference. Suppose the "infolist" div holds an li with class "info top", a first link to "/rent/12.html" around an image, a second link to "/rent/12.html" reading "两室一厅", and then 个人发布 followed by a time that PerDataExtracter.TryParseTime accepts. Under the present lines "info top" is not equal to "info", so the item is skipped. With class "info" alone it would be kept, but with whatever Text the image link gives, probably an empty string. Under the new lines either class value passes, the address still comes from the first link, and the title is "两室一厅".

A second example is a page with an empty "infolist" div and an "infobox" div containing three valid items. Today GetRentResults enters the first branch, GetRentResults1 finds no li, and the answer has zero entries. Afterwards the first reading has a Count of 0, GetRentResults2 runs, and the answer has three. When neither div exists, both readings come back empty and so does the result, as before.

The 个人发布 condition stays as it is. It keeps only items whose text after that marker, up to the next "<", parses as a time, and it looks like a deliberate choice of private offers rather than an accident of markup. It does now apply from one place, and the comment beside it remains true. The comment saying that only the first link is used for the title would become false, so I reword it, and the file header gains a line on when the second layout is read.

Two edges remain that I accept. If an element with class "info top" encloses another with class "info", both now match and the same listing may appear twice; nested elements that are both plain "info" would already do that today, so I do not add a filter for it here. Also, if Text returns undecoded entities, a link holding only a non-breaking space entity would count as having text. That still has to be checked against the HTML library, and the outcome would be no worse than the present title.

Tests should pin down the shared rules for both layouts with small pages: a plain "info" item with an unchanged title, an item with an extra class, an "infotitle" item that stays out, and a picture link followed by a text link to the same address. Another case should put a text link to a different address after the picture and expect the title attribute instead. For the choice of layout, one page should have an empty "infolist" beside a filled "infobox", and one should have both filled and expect only the "infolist" items.

@@ -4,6 +4,7 @@
  * The Spider base class calls the overrides. NextpageInit sets the first list URL, GetInfoList
  * picks the listing items, GetNextPageUrl finds the link to the next page, and GetInfo parses a
  * single listing. Rent and sell lists share one item reader, which handles two page layouts.
+ * The second layout is read only if the first one gives no listing.
  */
 using System;
 using System.Collections.Generic;
@@ -78,49 +79,51 @@
 
         public List<RemindHouseInfo> GetRentResults(Listpager listpager)
         {
+            // The "infolist" layout is read first. "infobox" is read only if that gives no listing,
+            // so an "infolist" div without usable items does not hide the other list. If neither
+            // div is found, an empty list is returned.
+            List<RemindHouseInfo> result = GetRentResults1(listpager);
+            if (result.Count == 0)
+            {
+                result = GetRentResults2(listpager);
+            }
+            return result;
+        }
+
+        public List<RemindHouseInfo> GetRentResults1(Listpager listpager)
+        {
+            return GetListItems(listpager, "infolist", "li");
+        }
+
+        // Reads the listings of one layout. boxId is the id of the div around the list, and itemTag
+        // is the tag of its items. If the div is not found, an empty list is returned.
+        private List<RemindHouseInfo> GetListItems(Listpager listpager, string boxId, string itemTag)
+        {
             List<RemindHouseInfo> result = new List<RemindHouseInfo>();
             HtmlElement listDiv = null;
-            // The "infolist" layout is checked first, then "infobox". If neither div is found, an
-            // empty list is returned.
-            if (OpenlabHtmlHelper.TryGetHtmlElement(listpager.CurrPageHtmlDoc, TryGetHEByTagEnum.ById, "div", "infolist", ref listDiv))
-            {
-                // The helpers look up the div again themselves, so listDiv here only decides which
-                // helper runs.
-                result = GetRentResults1(listpager);
-            }
-            else if (OpenlabHtmlHelper.TryGetHtmlElement(listpager.CurrPageHtmlDoc, TryGetHEByTagEnum.ById, "div", "infobox", ref listDiv))
-            {
-                result = GetRentResults2(listpager);
-            }
-            return result;
-        }
-
-        public List<RemindHouseInfo> GetRentResults1(Listpager listpager)
-        {
-            List<RemindHouseInfo> result = new List<RemindHouseInfo>();
-            HtmlElement listDiv = null;
-            if (OpenlabHtmlHelper.TryGetHtmlElement(listpager.CurrPageHtmlDoc, TryGetHEByTagEnum.ById, "div", "infolist", ref listDiv))
-            {
-                List<HtmlElement> lis = listDiv.GetElementsByTagName("li");
-                foreach (HtmlElement li in lis)
+            if (OpenlabHtmlHelper.TryGetHtmlElement(listpager.CurrPageHtmlDoc, TryGetHEByTagEnum.ById, "div", boxId, ref listDiv))
+            {
+                List<HtmlElement> items = listDiv.GetElementsByTagName(itemTag);
+                foreach (HtmlElement item in items)
                 {
                     //只取 info
-                    if (!FFHelper.EqualsString(li.CssClass, "info"))
+                    if (!HasCssClass(item, "info"))
                     {
                         continue;
                     }
                     HtmlElement href = null;
-                    // Only the first link of an item is used, for both the URL and the title.
-                    if (OpenlabHtmlHelper.TryGetTopHtmlElement(li, "a", ref href))
+                    // The first link of an item gives the URL. It also gives the title, unless it
+                    // has no text of its own (see GetItemTitle).
+                    if (OpenlabHtmlHelper.TryGetTopHtmlElement(item, "a", ref href))
                     {
                         RemindHouseInfo rhi = new RemindHouseInfo(listpager.Key);
 
                         rhi.PageURL = FFHelper.GetAbsoluteUrl(href.GetAttributeString("href", "").Trim(), listpager.CurrPageUrl);
-                        rhi.Title = href.Text;
+                        rhi.Title = GetItemTitle(item, href);
                         string str = string.Empty;
                         // An item is kept only if the text after 个人发布, up to the next '<', parses
                         // as a time. Items without it are dropped.
-                        if (FFHelper.TrySubString3(li.HTML, "个人发布", "<", out str))
+                        if (FFHelper.TrySubString3(item.HTML, "个人发布", "<", out str))
                         {
                             if (PerDataExtracter.TryParseTime(str, ref rhi))
                             {
@@ -136,41 +139,7 @@
         }
         public List<RemindHouseInfo> GetRentResults2(Listpager listpager)
         {
-            List<RemindHouseInfo> result = new List<RemindHouseInfo>();
-            HtmlElement listDiv = null;
-            if (OpenlabHtmlHelper.TryGetHtmlElement(listpager.CurrPageHtmlDoc, TryGetHEByTagEnum.ById, "div", "infobox", ref listDiv))
-            {
-                // The same rules apply as in GetRentResults1, but the items are div elements with
-                // class "info" instead of li elements.
-                List<HtmlElement> divs = listDiv.GetElementsByTagName("div");
-                foreach (HtmlElement div in divs)
-                {
-                    //只取 info
-                    if (!FFHelper.EqualsString(div.CssClass, "info"))
-                    {
-                        continue;
-                    }
-                    HtmlElement href = null;
-                    if (OpenlabHtmlHelper.TryGetTopHtmlElement(div, "a", ref href))
-                    {
-                        RemindHouseInfo rhi = new RemindHouseInfo(listpager.Key);
-
-                        rhi.PageURL = FFHelper.GetAbsoluteUrl(href.GetAttributeString("href", "").Trim(), listpager.CurrPageUrl);
-                        rhi.Title = href.Text;
-                        string str = string.Empty;
-                        if (FFHelper.TrySubString3(div.HTML, "个人发布", "<", out str))
-                        {
-                            if (PerDataExtracter.TryParseTime(str, ref rhi))
-                            {
-                                result.Add(rhi);
-                            }
-                        }
-                    }
-
-                }
-
-            }
-            return result;
+            return GetListItems(listpager, "infobox", "div");
         }
         public List<RemindHouseInfo> GetSellResults(Listpager listpager)
         {
@@ -188,5 +157,52 @@
             return info;
         }
         #endregion
+
+        #region 列表项解析
+
+        // True if cssClass is one of the space-separated names in the class attribute.
+        private static bool HasCssClass(HtmlElement element, string cssClass)
+        {
+            string value = element.CssClass;
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+            foreach (string name in value.Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (FFHelper.EqualsString(name, cssClass))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // The title is the text of the first link. If that link has none, as with a picture, the
+        // first link with text to the same address is used, then the title attribute.
+        private static string GetItemTitle(HtmlElement item, HtmlElement firstLink)
+        {
+            if (HasText(firstLink))
+            {
+                return firstLink.Text;
+            }
+            string address = firstLink.GetAttributeString("href", "").Trim();
+            foreach (HtmlElement a in item.GetElementsByTagName("a"))
+            {
+                // Links to other addresses, such as a district, do not name the listing.
+                if (HasText(a) && a.GetAttributeString("href", "").Trim() == address)
+                {
+                    return a.Text.Trim();
+                }
+            }
+            return firstLink.GetAttributeString("title", "").Trim();
+        }
+
+        private static bool HasText(HtmlElement element)
+        {
+            return element.Text != null && element.Text.Trim().Length > 0;
+        }
+
+        #endregion
     }
 }
